Cluster keeps hand-written private backing fields for Datacenter and Hosts only so it can mark them as not serialized. The empty host set is also created twice, once in a field initializer and again in the constructor. This boilerplate hides what matters: neither property is stored. Please express each as one self-describing property, and keep serialization and runtime behaviour exactly as they are today.

Today Cluster declares `_dc` and `_hosts` as private fields marked `[NonSerialized]`. Behind them sit two properties whose getters and setters only pass the value through. The explicit fields exist because `[NonSerialized]` can only be placed on a field. `_hosts` also gets a `new HashSet<Host>()` twice: from its field initializer and again from the explicit constructor. That constructor has no other purpose. `OnDeserialized` then reaches past the property to the raw `_hosts` field. The result is three places that mention the host collection and a documentation comment split between a field and a property. The code expresses "this property is not stored" in a roundabout way.

The modern idiom is a field-targeted attribute on an auto-property, `[field: NonSerialized]`. It puts the attribute on the compiler-generated backing field, so the stored shape does not change. An auto-property initializer can then create the empty set once, which makes the explicit constructor redundant. Removing that constructor is safe: with no other constructor declared, the compiler still supplies a public parameterless one. Object initializers such as `new Cluster { Id = Guid.NewGuid(), Address = "cl1", DatacenterId = dc.Id }` therefore keep compiling. I considered keeping the fields and only deleting the duplicate assignment in the constructor. That would leave the pass-through properties and the split comments in place, which is the real clutter. This needs C# 7.3 for field-targeted attributes on auto-properties. The project probably already builds with that language version, but that still has to be checked.

Serialization is the edge case that matters. Non-serialized fields never enter the stream, so renaming them to compiler-generated backing fields cannot affect stored data. Public members keep their names and types. `Datacenter` and `Hosts` stay public get/set properties, so callers that assign `cluster.Datacenter = this` keep working unchanged. `OnDeserialized` still has to re-create the set, because deserialization runs neither the constructor nor the auto-property initializer. It now checks and assigns through `Hosts` instead of `_hosts`. I also merge the "Not stored" note about DCinfo.GetCluster, GetHost and GetLoginPass into the `Datacenter` property documentation, so it is not lost along with the field.

Example: `new Cluster().Hosts.Count` is 0 now and stays 0. The initializer replaces the constructor, and `AddHost` still adds into that same set. A Cluster loaded from storage has `Hosts` null before the callback and an empty `HashSet<Host>` after it, both now and afterwards. Its `Datacenter` is null in both cases until DCinfo sets it. So `GetLoginPass` behaves the same, including needing the datacenter whenever `Login` is empty.

A test should pin down the contract this refactor must keep. It should round-trip a Cluster that has hosts and a datacenter through the serializer in use. After loading, `Hosts` should be empty but not null, `Datacenter` should be null, and `Id`, `Address`, `Login`, `Password` and `DatacenterId` should survive intact. A second check should confirm that a freshly constructed Cluster has a non-null, empty `Hosts`.

@@ -13,11 +13,6 @@
     [Serializable]
     public class Cluster
     {
-        public Cluster()
-        {
-            _hosts = new HashSet<Host>();
-        }
-
         /// <summary>
         /// Hosts is not serialized, and deserialization runs no constructor or initializer, so
         /// every loaded Cluster starts with this empty set. Its hosts are never stored.
@@ -25,9 +20,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (_hosts == null)
+            if (Hosts == null)
             {
-                _hosts = new HashSet<Host>();
+                Hosts = new HashSet<Host>();
             }
         }
 
@@ -57,32 +52,17 @@
         public Guid DatacenterId { get; set; }
 
         /// <summary>
-        /// Not stored. DCinfo.GetCluster and GetHost set it after each lookup, and GetLoginPass
-        /// needs it whenever Login is empty.
+        /// Parent datacenter. Not stored. DCinfo.GetCluster and GetHost set it after each lookup,
+        /// and GetLoginPass needs it whenever Login is empty.
         /// </summary>
-        [NonSerialized]
-        private Datacenter _dc;
+        [field: NonSerialized]
+        public Datacenter Datacenter { get; set; }
 
         /// <summary>
-        /// Parent datacenter
+        /// Hosts which the cluster consists of. Not stored.
         /// </summary>
-        public Datacenter Datacenter
-        {
-            get { return _dc; }
-            set { _dc = value; }
-        }
-
-        [NonSerialized]
-        private ICollection<Host> _hosts = new HashSet<Host>();
-
-        /// <summary>
-        /// Hosts which the cluster consists of
-        /// </summary>
-        public ICollection<Host> Hosts
-        {
-            get { return _hosts; }
-            set { _hosts = value; }
-        }
+        [field: NonSerialized]
+        public ICollection<Host> Hosts { get; set; } = new HashSet<Host>();
 
         /// <summary>
         /// Always gives host a new Id, even one set by the caller. A host whose Address is already
